The paper strip that winds around the body is one-sided: each segment is a single quad whose normals point outward. Wherever the strip is seen from inside, it vanishes under back-face culling. That happens when it bulges out to reach an arm, or when the camera looks down past its upper edge. Real wrapping paper has a back, and the roll's loose end is already built two-sided with thickness.

The strip should be able to show a plain cream back on its inner side. Callers that build it the way they do today must get exactly the same mesh as now.

MakeBinding builds one closed strip with two vertices per direction, Sides + 1 directions, so 50 vertices for 24 sides. Even indices form the lower edge and odd indices the upper edge. Each vertex normal is the outward direction (x, 0, z). Each segment adds two triangles, (p, p+2, p+3) and (p, p+3, p+1). There is no inward-facing surface at all. FitBinding later pushes parts of the loop .61 beyond the left or right point, and the inside of the strip can then face the camera. With ordinary culling those faces simply disappear and the strip looks like a torn ribbon.

The static meshes already deal with this in their own ways. MakeRoll gives the hollow core its own inward wall coloured Shadow. It also builds the loose end as a front quad plus a reversed back quad. Simply turning culling off in the material is not the file's job and would also light the inside with outward normals. So the fix belongs here: a second copy of the strip that faces inward.

I add an optional parameter `twoSided`, defaulting to false, to MakeBinding. With the default, the arrays keep their present sizes. The loop writes exactly what it writes now, so the existing call `MakeBinding(out points)` followed by `FitBinding(outer, points, left, right)` gets the same 50-vertex, 144-index mesh.

With `twoSided` set, the vertex count doubles. The back copy starts at index `front`, which is (Sides + 1) * 2, and keeps the same even-lower, odd-upper layout. Its normals are the negated front normals. Its UVs all take the Cream point, matching how Solid colours flat faces, because the reverse of wrapping paper is plain. The triangle array doubles as well. The back triangles for a segment sit Sides * 6 after the front ones and list each front triangle's corners in reverse, (q, q+3, q+2) and (q, q+1, q+3). This is the same trick the roll uses for its inner wall and the loose end's back.

I considered building the back as a separate mesh or a second submesh. Either would make the caller manage another object or material slot. A single mesh keeps MakeBinding and FitBinding as the only two calls.

FitBinding has to fill the back copy too. It does not take the flag. Instead it checks whether the points array is longer than directions.Length * 2. If so, it copies each front position into the matching back slot. A 50-long array fails that test, so today's path is untouched.

The back vertices share positions exactly with the front ones rather than being offset inward. Culling shows only one of each pair from any viewpoint, so there is no fighting between them. Keeping them identical also means the existing comment about reassigning `mesh.vertices` and recalculating bounds stays true without change. I also extend the Cream summary and the vertex-count comment, since both would otherwise misdescribe the layout.

As an example, take direction 0, which is (0, 1). Today that gives vertices 0 and 1 with normal (0, 0, 1) and triangles (0, 2, 3), (0, 3, 1). With `twoSided`, vertices 50 and 51 sit at the same two positions with normal (0, 0, -1) and UV Cream. The first back triangles are (50, 53, 52) and (50, 51, 53) at indices 144 to 149. In FitBinding at d = (1, 0) with nearest.x = .6, the front lower point moves to x 1.21. The back lower point, index 50 + 2 * 6 = 62, gets the same position.

A test should pin down several things. With the default, MakeBinding still yields 50 vertices and 144 triangle indices, and FitBinding leaves the array at length 50. With `twoSided`, it yields 100 vertices and 288 indices, with every back normal the negation of its front twin. After FitBinding, points[front + k] equals points[k] for every k below front. The back triangles' winding should also produce inward geometric normals: for the first back triangle, the cross product of (v53 − v50) and (v52 − v50) points opposite the outward normal.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Single texture points for flat-colored faces: Solid gives all four corners the same
-        /// point, so the face samples one spot.
+        /// point, so the face samples one spot; the two-sided binding's back takes Cream the same way.
         /// </summary>
         private static readonly Vector2
             Cream = new(.907f, .411f), Shadow = new(.934f, .18f), Gold = new(.755f, .86f), Edge = new(.023f, .32f);
@@ -197,24 +197,42 @@
             return directions;
         }
 
-        internal static Mesh MakeBinding(out Vector3[] points)
+        /// <summary>
+        /// Builds the dynamic strip. With twoSided set, a second copy of every vertex faces inward
+        /// with reversed winding and a flat Cream back, so the strip stays visible from inside.
+        /// </summary>
+        internal static Mesh MakeBinding(out Vector3[] points, bool twoSided = false)
         {
             // A dynamic closed strip of paper; its points are placed by FitBinding.
             Mesh mesh = new() { name = "Continuous winding of gift paper", hideFlags = HideFlags.DontSave };
             mesh.MarkDynamic();
             // Two vertices per direction, 50 for 24 sides: even index is the lower edge, odd the
-            // upper edge, matching how FitBinding writes them.
-            points = new Vector3[(Sides + 1) * 2];
-            var uvs = new Vector2[points.Length]; var normals = new Vector3[points.Length]; var triangles = new int[Sides * 6];
+            // upper edge, matching how FitBinding writes them. A two-sided strip repeats that
+            // layout for its back from index front on, 100 vertices in all.
+            int front = (Sides + 1) * 2;
+            points = new Vector3[twoSided ? front * 2 : front];
+            var uvs = new Vector2[points.Length]; var normals = new Vector3[points.Length]; var triangles = new int[Sides * 6 * (twoSided ? 2 : 1)];
             for (int i = 0; i <= Sides; i++)
             {
                 int p = i * 2;
                 uvs[p] = Paper(i / (float)Sides, 0.19f); uvs[p + 1] = Paper(i / (float)Sides, .94f);
                 normals[p] = normals[p + 1] = new Vector3(directions[i].x, 0f, directions[i].y);
+                if (twoSided)
+                {
+                    int q = front + p;
+                    uvs[q] = uvs[q + 1] = Cream;
+                    normals[q] = normals[q + 1] = -normals[p];
+                }
                 if (i == Sides) continue;
                 // Each segment joins pair p, p+1 to the next pair p+2, p+3; the final pair only
                 // closes the loop and starts no triangles.
                 int o = i * 6; triangles[o] = p; triangles[o + 1] = p + 2; triangles[o + 2] = p + 3; triangles[o + 3] = p; triangles[o + 4] = p + 3; triangles[o + 5] = p + 1;
+                // The back segment lists each triangle's corners in reverse so it faces inward.
+                if (twoSided)
+                {
+                    int q = front + p, r = o + Sides * 6;
+                    triangles[r] = q; triangles[r + 1] = q + 3; triangles[r + 2] = q + 2; triangles[r + 3] = q; triangles[r + 4] = q + 1; triangles[r + 5] = q + 3;
+                }
             }
             mesh.vertices = points; mesh.normals = normals; mesh.uv = uvs; mesh.triangles = triangles;
             return mesh;
@@ -245,6 +263,12 @@
                 point.y += d.x * 0.21f - 0.14f;
                 points[i * 2] = point;
                 points[i * 2 + 1] = point + Vector3.up * 0.30f;
+                // A two-sided strip's back copy shares the front positions exactly.
+                if (points.Length > directions.Length * 2)
+                {
+                    points[directions.Length * 2 + i * 2] = points[i * 2];
+                    points[directions.Length * 2 + i * 2 + 1] = points[i * 2 + 1];
+                }
             }
             // The Mesh holds its own copy of vertex data, so the edited array must be assigned
             // again; fresh bounds keep culling in step with the moved strip.
